A mermaid that hits something set up slightly wrong fails badly. An obstacle-tagged object without a Rigidbody throws a NullReferenceException mid-collision, so the hit sound and the base collision handling never run. A Player-tagged collider without a PlayerController throws too. A prefab without its "child" transform gives no warning, and its rest rotation is silently re-captured on every enable. When both bodies' centres line up in the x-y plane, the push quietly does nothing. A non-finite rotation axis could corrupt the angular velocity for good. These cases should be reported clearly and handled without breaking the rest of the behaviour.

The collision handler reads the other body's centre of mass with `collider.GetComponent<Rigidbody>().worldCenterOfMass` before it does anything else. It assumes that everything tagged "Player" or "Obstacle" carries a Rigidbody on the same object as the collider. A static obstacle with only a collider breaks that assumption. The call then throws before `_counter = 0`, before the random hit clip is chosen and before `base.OnCollisionEnter(collision)`. The failure is larger than a missing push, because the whole contact is lost, sound included. The player branch has the same shape: `collider.GetComponent<PlayerController>()` is used without a check, so a Player-tagged collider on the wrong object of the hierarchy throws at `player.push`.

I want the failure to say what is wrong and which object is at fault, and I want the rest of the contact to go on as normal. So I fetch the other Rigidbody once, up front, into `otherBody`, and compute the push direction only when it exists. If `otherBody` is missing, I log a warning that names the collider and its tag and passes the collider as context, so a click in the console selects it. A missing PlayerController is a more serious setup error, because the player is meant to be pushed through its controller. That gets `Debug.LogError` with the same kind of context. In both cases the counter is still zeroed, the clip still plays and the base handler still runs. Only the push is skipped.

I considered falling back to `otherBody.AddForce` when the PlayerController is missing. I decided against it. The controller's `push` probably does more than add a force, and pushing the player's body behind its back would hide the misconfiguration. The obstacle branch now reuses `otherBody` rather than calling `GetComponent<Rigidbody>()` a second time. It behaves the same and avoids a second lookup that could disagree with the first.

The direction has a quieter weak spot. After `direction.z = 0`, the vector is zero whenever the two centres share x and y and differ only in depth. `Normalize()` on a zero vector leaves it at zero, so the push is silently lost. Take the mermaid at (0, 0, 0) and the player at (0, 0, 1.5). Today the direction is (0, 0, 0) and the player receives a force of zero. With the new lines the squared length falls under a small threshold, `minPushDistance` squared. The direction then falls back to the mermaid's current drift in the x-y plane. `calculateForces` keeps the angle between 30 and 150 degrees, so `_velocity.y` is always positive and the fallback is never zero. At 90 degrees the drift is about (0, 4, 0), which normalises to (0, 1, 0), so the player gets (0, 750, 0) rather than nothing. Pushing the other body along the way the mermaid is already heading is a defensible choice, and any non-zero direction beats a dropped contact.

For an ordinary contact nothing changes. Say the mermaid's centre is at (0, 0, 0) and an obstacle's centre is at (3, 4, 2). The direction is (3, 4, 0), which normalises to (0.6, 0.8, 0), and the obstacle still receives (0.6, 0.8, 0) times 750 times 0.5, that is (225, 300, 0) as acceleration. The player still receives the full 750 that the existing comment describes.

OnEnable has a related problem. The rest rotation is captured inside `if (child == null)`, with a comment saying this happens only on the first enable. That holds only if `transform.Find("child")` succeeds. If the prefab has no transform named "child", then `child` stays null. Every later enable re-enters the block and overwrites `defaultRotation` with whatever rotation the pooled instance happens to have. The stabiliser then eases toward a different rest pose on each reuse, and nothing reports the cause.

I separate the two concerns. The lookup stays where it was and still retries while `child` is null. A new `defaultRotationSet` flag now guards the capture of the rest rotation, so the comment becomes true in every case. When the lookup fails, a warning names the object. It fires only while the flag is still unset, so a pooled object without the transform reports once rather than on every spawn.

The last weakness sits in `rotationStabilize`. `relativeRotation.ToAngleAxis` at or very near the rest rotation returns an angle of 0 with an axis that is probably meaningless, and possibly not finite. The next line multiplies the axis by `-(angle * 4 * Time.deltaTime)`. Infinity times zero is NaN. That NaN then goes through `Vector3.Lerp` into `_rigidbody.angularVelocity`. Once the angular velocity holds a NaN, every later blend keeps it there, because the lerp mixes the old value in. The body would then never recover.

The fix is to check the angle and the axis right after `ToAngleAxis`. If either is NaN or infinite, angle and axis both fall back to zero. The correction term then contributes nothing, and only the wobble and torque term drives the z spin for that step. That is exactly what a zero offset from rest should do. For finite inputs, which is almost every frame, nothing changes.

The finiteness test needs a small static `isFinite(Vector3)` helper built from `float.IsNaN` and `float.IsInfinity`, because Unity's Vector3 offers no such check. I place the helper between `calculateForces` and `Update`, away from the lines it serves, and give it lowercase naming like the class's other private methods. No import is needed, since `Debug` and `Vector3` come from UnityEngine, which the file already uses.

I leave `SoundPlayer.instance` alone. It is shared by every falling object, and guarding it here would be a generic null check rather than something about this controller's job. The public `OnCollisionEnter` and `OnEnable` overrides keep their signatures. The entry that registers "Mermaid" through `falling(...)` with `typeof(MermaidController)` is unaffected, and the public `centerOfMass` field stays as it is.

A play-mode test should pin down four things. A collision with an Obstacle-tagged object that has no Rigidbody must log one warning, play one clip and raise no exception. A Player-tagged collider without a PlayerController must log an error and apply no force. Two bodies with identical x and y centres must produce a non-zero push whose y component is positive. Disabling and re-enabling an instance that has no "child" transform after it has been rotated must leave `defaultRotation` at the first captured value. One more check would feed the stabiliser the rest rotation exactly and confirm that the angular velocity stays finite.

@@ -16,6 +16,8 @@
 	float                         pushPower     = 750;
 	Vector3                       _velocity     = new Vector3();
 	float                         delayTime     = 1.0f;
+	float                         minPushDistance = 0.001f;
+	bool                          defaultRotationSet = false;
 
 	public override void OnCollisionEnter(Collision collision)
 	{
@@ -23,11 +25,21 @@
 		    collision.collider.CompareTag("Obstacle"))
 		{
 			var collider = collision.collider;
-			var center   = GetComponent<Rigidbody>().worldCenterOfMass;
-			var pointA   = collider.GetComponent<Rigidbody>().worldCenterOfMass;
-			var direction = pointA - center;
-			direction.z = 0;
-			direction.Normalize();
+			var otherBody = collider.GetComponent<Rigidbody>();
+			var direction = Vector3.zero;
+			if (otherBody != null)
+			{
+				var center = GetComponent<Rigidbody>().worldCenterOfMass;
+				direction = otherBody.worldCenterOfMass - center;
+				direction.z = 0;
+				if (direction.sqrMagnitude < minPushDistance * minPushDistance)
+				{
+					// The centres line up in the x-y plane, so there is no side to push toward.
+					// The drift always has a positive y, so pushing along it never gives zero.
+					direction = new Vector3(_velocity.x, _velocity.y, 0);
+				}
+				direction.Normalize();
+			}
 
 			// Zeroing the counter first stops the base call from playing a second clip for the
 			// same contact.
@@ -36,14 +48,25 @@
 			var r = (int)(Random.value * 3) + 1;
 			SoundPlayer.instance.play("fallingObjectHit_0" + r, false, "sound");
 
-			if (collision.collider.CompareTag("Player"))
+			if (otherBody == null)
+			{
+				Debug.LogWarning("MermaidController: '" + collider.name + "' is tagged " + collider.tag +
+				                 " but has no Rigidbody, so it cannot be pushed away.", collider);
+			} else if (collision.collider.CompareTag("Player"))
 			{
 				var player = collider.GetComponent<PlayerController>();
-				// The player gets the full 750, and obstacles get half.
-				player.push(direction * pushPower, ForceMode.Acceleration);
+				if (player == null)
+				{
+					Debug.LogError("MermaidController: '" + collider.name +
+					               "' is tagged Player but has no PlayerController, so it is not pushed.", collider);
+				} else
+				{
+					// The player gets the full 750, and obstacles get half.
+					player.push(direction * pushPower, ForceMode.Acceleration);
+				}
 			} else
 			{
-				collider.GetComponent<Rigidbody>().AddForce(direction * pushPower * 0.5f, ForceMode.Acceleration);
+				otherBody.AddForce(direction * pushPower * 0.5f, ForceMode.Acceleration);
 			}
 		}
 
@@ -57,8 +80,18 @@
 		if (child == null)
 		{
 			child = transform.Find("child");
-			// Set only on the first enable, so reused instances keep the same rest rotation.
-			defaultRotation = transform.rotation;
+			if (child == null && !defaultRotationSet)
+			{
+				Debug.LogWarning("MermaidController: '" + name + "' has no transform named \"child\".", this);
+			}
+		}
+
+		if (!defaultRotationSet)
+		{
+			// Set only on the first enable, so reused instances keep the same rest rotation,
+			// even when the "child" lookup keeps failing.
+			defaultRotation    = transform.rotation;
+			defaultRotationSet = true;
 		}
 
 		calculateForces();
@@ -72,6 +105,12 @@
 		
 		_velocity.x = radius * Mathf.Cos(radians) * 2;
 		_velocity.y = radius * Mathf.Sin(radians) * 2;
+	}
+
+	static bool isFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+		         float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
 	}
 
 	public override void Update()
@@ -105,6 +144,14 @@
 		float angle   = 0;
 		Vector3 axis  = Vector3.zero;
 		relativeRotation.ToAngleAxis(out angle, out axis);
+
+		if (!isFinite(axis) || float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			// At the rest rotation the axis has no meaning and may not be finite. Blending that
+			// into the angular velocity would leave it NaN for good.
+			angle = 0;
+			axis  = Vector3.zero;
+		}
 		
 		var wobble = Mathf.Sin(Time.timeSinceLevelLoad * 4.0f) * 2;
 		// The target spin works against the offset from the rest rotation, and the 5 percent blend
